Pausing a recording leaves the shared companion timeline with two poor choices: let the clock run on and count the pause, or drop the origin and lose the time recorded before it. A track that joins after a resume then gets a wrong lead offset when the recording continues as one file. Let the timeline be held during a pause and carried on afterwards. Existing callers must see no change.

The timeline is one Stopwatch, and the only thing it offers for a pause is ResetOrigin, which sets _stopwatch to null. That suits a recorder that starts a fresh piece after each resume, because the pause disappears with the old origin. It does not suit tracks that carry on in the same piece across the pause. There the time recorded before the pause still counts, and TryGetElapsedMilliseconds has no means of giving it without the pause mixed in, since it simply reads _stopwatch.Elapsed.

Take an origin at 0 ms, a pause at 4000, a resume at 10000 and a track that asks for its lead at 12000. If nobody touches the origin, the present lines report about 12000, which includes six seconds that were never recorded. If ResetOrigin is called at the resume and the origin is marked again right then, they report about 2000, which forgets the first four seconds. The right answer is about 6000. Both CameraRecorder and SystemAudioRecorder read this value as a lead, so an error here probably turns into an offset between the tracks.

Stopwatch already accumulates across Stop and Start, so I add PauseOrigin and ResumeOrigin around those two calls, under the same lock. The alternative is to keep a running total of paused milliseconds and subtract it on every read, but that duplicates what the stopwatch does and adds state that every reset has to clear. I also leave ResetOrigin behaving as it does, because callers may depend on the fresh start; only its summary gains a pointer to the new pair, so that the choice between them is clear. No existing recorder calls the new methods yet, so wiring them into the pause handling is a separate step.

A pause can arrive before any track has marked the origin. There is no clock to stop then, and creating one would invent an origin that no track asked for. PauseOrigin therefore returns false in that case, and a mark made during that pause starts a running clock. The caller can use the false result to fall back on ResetOrigin at the resume. A second pause, or a resume of a running clock, is harmless because Stop and Start ignore the repeat. ResumeOrigin without an origin does nothing. ResetOrigin during a pause drops the held clock entirely, so a later resume does not bring it back.

Tests should start from Reset, since the state is static. They should check that two reads during a pause return the same number, that a read after the resume grows from that number without the length of the pause, and that PauseOrigin returns false and leaves TryGetElapsedMilliseconds returning false when nothing is marked. The comparison after a resume needs some tolerance, because the clock is real. One more case should confirm that ResetOrigin followed by ResumeOrigin still leaves no origin.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Start a fresh timeline origin after recording pause.
         /// Resume must not keep elapsed pause time in companion tracks.
+        /// Tracks that continue across the pause use PauseOrigin and ResumeOrigin instead.
         /// </summary>
         public static void ResetOrigin()
         {
@@ -56,6 +57,34 @@
                 // Only the origin is cleared; RequiresSharedOrigin stays as set for the recording
                 // in progress.
                 _stopwatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Hold the timeline while recording is paused, keeping the time recorded so far.
+        /// Returns false when there is no origin yet, so there is nothing to hold.
+        /// </summary>
+        public static bool PauseOrigin()
+        {
+            lock (Lock)
+            {
+                if (_stopwatch == null)
+                    return false;
+
+                _stopwatch.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continue a timeline held by PauseOrigin from the time it had reached.
+        /// Does not create an origin; that is left to MarkOriginIfNeeded.
+        /// </summary>
+        public static void ResumeOrigin()
+        {
+            lock (Lock)
+            {
+                _stopwatch?.Start();
             }
         }
 
@@ -102,7 +131,8 @@
                 }
 
                 // Truncated to whole milliseconds; for example 1234.9 ms elapsed is reported as
-                // 1234.
+                // 1234. Time spent between PauseOrigin and ResumeOrigin is not counted, and the
+                // value stands still while the timeline is held.
                 elapsedMs = (long)_stopwatch.Elapsed.TotalMilliseconds;
                 return true;
             }
